Tapping a row in the photo filter list reports the filter, but the list itself gives no sign of which filter is in effect: every row looks the same before and after the tap. Mark the currently chosen filter's row, starting with the first row when the list opens, and move the mark with each tap that is reported. The hosting screen also needs to read the marked filter and to set or clear it, for example after an undo, without that counting as a tap. What the listener receives must stay as it is.

The adapter today is a one-way street. A click on a row looks up the pair at LayoutPosition and hands its PhotoFilter to the listener, and that is all that happens. Nothing in the adapter remembers the tap, and binding a row ends with setting the name text, so a chosen row and an unchosen one come out identical. A user who scrolls away and back has to judge from the edited photo alone which filter is on.

The cause is simply missing state, so the first thing I need is one integer in the adapter: the position of the marked row. A position fits better than a stored filter because the list is filled once in the constructor and its order is the display order, so a position never goes stale. It also makes the check during binding a plain comparison of two integers.

The starting value is 0. The first row stands for the unfiltered original, and a photo normally opens with no filter on it, so marking that row is the honest picture at start. A screen that opens with a filter already applied can correct this at once, because the marked filter is also settable from outside.

I want the state in the adapter and not in the ViewHolder. Holders are recycled, so a flag kept in a holder would travel to whatever row it shows next. With the state in the adapter, every bind sets the mark explicitly to true or false, and a recycled holder that was marked for row 0 loses the mark when it is bound to row 12.

The holder has to tell the adapter about a tap. Its constructor is public and takes three arguments, so I add a fourth, optional callback that defaults to null. Code that builds a holder with three arguments still compiles and behaves as it does now; only the adapter passes its own method. Wrapping the listener in another listener would also work, but it would deliver the filter and not the position, and the adapter would then have to search for a position the holder already knows.

Order matters inside the click handler. I read LayoutPosition once, look up the filter, move the mark and only then call the listener. The listener therefore sees the new marked filter if it asks for it, and it can set another one from inside the callback without the handler overwriting that afterwards. Everything stays under the existing null check on the listener: with no listener no filter is applied, so moving the mark would claim something untrue.

Take an example. The mark is at 0 and the user taps the row at position 3. Under the present lines the listener receives Item2 of entry 3 and no row is notified or redrawn. Under the new lines the same Item2 is looked up, the stored position goes from 0 to 3, rows 0 and 3 are notified, and the listener then receives exactly the same filter. If the user taps row 3 again, the mark method returns early because the position is unchanged, and the listener is still called, just as it is today.

For the outside view I expose the marked filter as a property on the adapter. The setter searches the list with Equals and not with the == operator, because these filter values are Java objects behind managed wrappers, and I do not want to rely on two wrappers for one constant being the same managed reference. FindIndex returns -1 when nothing matches, which is the same value as RecyclerView.NoPosition, so a missing match needs no translation.

That gives the second example. With the mark at 3, setting the property to null makes FindIndex return -1; row 3 is notified, no second row is, and reading the property afterwards gives null. A filter the list does not contain ends the same way. I prefer that to throwing, since the photo editor library may well offer filters that this list leaves out, and an absent mark is then the correct display. The setter never calls the listener, so a host that reacts to an undo cannot trigger a second round of filtering.

Redrawing needs some care. NotifyItemChanged without a payload sends both rows through the full bind, and by default the item animator cross-fades them as well. The full bind probably also loads the preview image each time, which is wasted work when only the mark differs. So I pass a payload and override the three-argument OnBindViewHolder: when the payload list is empty it goes to the base class, which runs the ordinary bind, and otherwise it only updates the mark. NotifyDataSetChanged would be shorter, but it would rebind every visible row on each tap.

This does rest on one assumption, that a payload always means a change of the mark. Inside the adapter it holds, since only the method that moves the mark sends one. If some other code notified this adapter with a payload of its own, the row would get only its mark refreshed; I think that is unlikely, and the comment on the override says what payloads do here. Rows that are off screen when notified are not a concern, because they are bound in full when they come into view and that bind sets the mark too.

For the look of the mark I stay with what the holder already has. Setting Selected on the row view lets state-dependent drawables and accessibility services pick it up, but the row layout probably has no selected state defined, so that alone might show nothing. Making the filter name bold is visible without touching any resource. A highlight colour would need a choice that belongs in the layout or theme.

Going back to normal weight must restore exactly what the layout gave. The holder therefore keeps the name view's typeface from construction, before any mark has changed it, and always derives from that one. With the Normal style TextView applies the given typeface as it is and drops any synthetic bold, so a custom font in the row survives being marked and unmarked.

A test should pin down that a new adapter reports the first entry's filter as marked, that a tap on another row moves the mark and calls the listener once with the same filter as before, and that the listener already reads the new value during that call. It should also check that setting the property does not call the listener, that null and an unlisted filter both clear the mark, that a tap with a null listener leaves the mark alone, and that a recycled holder bound to an unmarked row shows its name in the plain typeface.

@@ -3,7 +3,9 @@
  * paired with PhotoFilter values, OnBindViewHolder shows each preview image and a readable filter
  * name, and a tap on a row reports that row's filter to the IFilterListener. The adapter and every
  * ViewHolder share the same list instance, so a row's layout position indexes both the displayed
- * data and the filter sent to the listener.
+ * data and the filter sent to the listener. At most one row is marked as selected; the adapter
+ * keeps its position, moves it on every reported tap, and lets the host read or set it through
+ * SelectedFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,57 @@
         /// </summary>
         List<Tuple<string, PhotoFilter>> mPairList = new List<Tuple <string, PhotoFilter>>();
 
+        /// <summary>
+        /// Sent with change notifications that concern only the selection mark of a row.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// Row marked as selected, or RecyclerView.NoPosition for none; starts at the first row,
+        /// the unfiltered original.
+        /// </summary>
+        int mSelectedPosition = 0;
+
         public FilterViewAdapter(IFilterListener filterListener)
         {
             mFilterListener = filterListener;
             SetupFilters();
+        }
+
+        /// <summary>
+        /// Filter of the row marked as selected, or null when no row is marked. Setting it moves
+        /// the mark without calling the listener; null or a filter that is not in the list clears
+        /// the mark.
+        /// </summary>
+        public PhotoFilter SelectedFilter
+        {
+            get
+            {
+                if (mSelectedPosition == RecyclerView.NoPosition)
+                    return null;
+                return mPairList[mSelectedPosition].Item2;
+            }
+            set
+            {
+                // FindIndex gives -1, the value of NoPosition, when no entry matches.
+                MoveSelection(mPairList.FindIndex(pair => pair.Item2.Equals(value)));
+            }
+        }
+
+        /// <summary>
+        /// Marks the given row and redraws the mark of the old and the new row only.
+        /// </summary>
+        void MoveSelection(int position)
+        {
+            if (position == mSelectedPosition)
+                return;
+
+            int previous = mSelectedPosition;
+            mSelectedPosition = position;
+            if (previous != RecyclerView.NoPosition)
+                NotifyItemChanged(previous, SelectionPayload);
+            if (position != RecyclerView.NoPosition)
+                NotifyItemChanged(position, SelectionPayload);
         }
 
         public override int ItemCount
@@ -63,13 +112,31 @@
             string name = pair.Item2.Name();
             name = name.Replace("_", " ");
             myHolder.TxtFilterName.Text = name;
+            // Set on every bind, so a recycled holder does not keep the mark of its former row.
+            myHolder.ShowSelected(position == mSelectedPosition);
+        }
+
+        /// <summary>
+        /// A row notified with a payload only gets its selection mark updated, so its preview is
+        /// not decoded again; without a payload the base class runs the full bind above.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            ((ViewHolder)holder).ShowSelected(position == mSelectedPosition);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Each holder gets the listener and the shared list itself, not a copy, so click
             // lookups see the same entries the adapter binds.
-            return new ViewHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.row_filter_view, parent, false), mFilterListener, mPairList);
+            // MoveSelection lets a tapped holder mark its own row.
+            return new ViewHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.row_filter_view, parent, false), mFilterListener, mPairList, MoveSelection);
         }
 
         /// <summary>
@@ -133,20 +200,46 @@
             /// </summary>
             List<Tuple<string, PhotoFilter>> mPairList = new List<Tuple<string, PhotoFilter>>();
 
-            public ViewHolder(View itemView, IFilterListener filterListener, List<Tuple<string, PhotoFilter>> pairList)
+            /// <summary>
+            /// Typeface the layout gave the filter name; restored when the row is not selected.
+            /// </summary>
+            readonly Typeface mNameTypeface;
+
+            /// <summary>
+            /// rowSelected, if given, receives the position of a tapped row just before the
+            /// listener is called.
+            /// </summary>
+            public ViewHolder(View itemView, IFilterListener filterListener, List<Tuple<string, PhotoFilter>> pairList, Action<int> rowSelected = null)
                 : base(itemView)
             {
                 mFilterListener = filterListener;
                 mPairList = pairList;
                 ImageFilterView = itemView.FindViewById<ImageView>(Resource.Id.image_filter_view);
                 TxtFilterName = itemView.FindViewById<TextView>(Resource.Id.txt_filter_name);
+                mNameTypeface = TxtFilterName.Typeface;
                 // LayoutPosition is read at click time, so the filter matches the row currently
                 // shown in this holder even after recycling.
                 itemView.Click += (sender, e) =>
                 {
                     if (mFilterListener != null)
-                        mFilterListener.OnFilterSelected(mPairList[LayoutPosition].Item2);
+                    {
+                        int position = LayoutPosition;
+                        PhotoFilter filter = mPairList[position].Item2;
+                        // The mark moves first, so the listener already sees the new selection.
+                        if (rowSelected != null)
+                            rowSelected(position);
+                        mFilterListener.OnFilterSelected(filter);
+                    }
                 };
+            }
+
+            /// <summary>
+            /// Shows or removes the selection mark: the row's selected state and a bold name.
+            /// </summary>
+            public void ShowSelected(bool selected)
+            {
+                ItemView.Selected = selected;
+                TxtFilterName.SetTypeface(mNameTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             }
         }
 
